When a ride's path is unusable (no points, an unassigned or destroyed point in the current stretch, or a timer driven below zero), SplineSolver throws a bare exception every frame while its timer keeps running. A missing main camera does the same and also keeps the ride from ever finishing.

A broken path should pause the ride at its last good timer, with one error naming the object and the cause, and ContinueAnim should retry it. A missing last point should be reported while the ride still finishes. Without a camera, the ride should carry on with one warning per start. Healthy rides must behave as they do now.

Three things Update depends on can be absent at runtime: the list of points, the individual points in it, and the main camera. None of them is checked. The comment beside the index arithmetic even admits that an empty list makes the modulo throw. Unity catches an exception from Update, logs it and calls Update again on the next frame, so a single setup mistake becomes an endless stream of identical stack traces that say neither which object is at fault nor why.

The order of the statements makes this worse. The timer advances first and the points are read afterwards, so a failing frame still moves the timer on. Take eight points with transforms[5] destroyed. Segments 0 and 1 are fine, but segment 2 reads indices 2, 3, 4 and 5 and throws. The object stands still through segments 2 to 5 while the timer runs, then at segment 6, which reads 6, 7, 0 and 1, it jumps to a distant part of the path. With the check in place, the ride pauses just short of timer 2 with a message that transforms[5] is unassigned or destroyed, out of 8 points.

A negative speed is the less obvious case. At timer 0 the slowdown multiplier is 0.05, so with speed -1 and a Game.dt of 0.02 the timer goes to -0.001. The floor of that is -1, and in C# -1 % 5 is -1, so indexing the list throws an out-of-range exception that never mentions speed. The new wording gives the offending timer value and the speed, which is what someone looking at the inspector needs.

The camera fails differently. By the time Camera.main is dereferenced, the object already has its new position, so it keeps gliding along the curve. Everything after that point in the frame is lost, though: the heading, the z easing and the test against finishPeriod. The ride therefore never sets finished. I know that DragonRide checks splineSolver.finished, so whatever it does at the end of a ride probably never happens in a scene that has no main camera.

These failures deserve different answers. Without points there is no position to compute, so the only honest response is to stop and say so. Without a camera the path is still perfectly good and only the centring is lost, so the ride should go on and end normally. I therefore pause with an error for the first and give a warning for the second.

The tempting place to validate is StartAnim, since it runs once and would report early. I decide against it for two reasons. The list is public and can be filled after the component exists, as StoryPieces does with AddRange, so a caller may start the animation before the points are in place and still work today. And a point can be destroyed halfway through a ride, which a check at the start cannot catch. Checking in Update, at the moment of use, covers both.

For the same reason I look only at the four points the current frame needs. A full scan would reject a list with an empty slot that a short finishPeriod never reaches, and that works today. Nor do I demand a minimum count or distinct points: the modulo copes with short lists, and StoryPieces deliberately repeats its first and last points. Testing the computed index for being negative, rather than the timer itself, follows the same rule. With a single point every index comes out as 0, so a negative timer there does no harm and stays accepted.

The check has to come before any state changes. I compute the next timer and the next node index into locals, test them, and only then store them in timer and nodeIndex. On failure the fields keep the values from the last good frame and the transform has not moved, so ContinueAnim repeats the same step once the point has been supplied. For a valid path the stored values come from the same arithmetic as before.

Pausing goes through the existing PauseAnim, which clears animating and leaves finished alone. That gives one error per attempt without a separate flag, because Update does nothing further until someone starts or continues the ride. The visible consequence is that the timer no longer creeps forward on a broken path, and a ride that used to skip past a bad stretch now waits there. DragonRide compares splineSolver.timer with finishPeriod, so on a broken path that comparison stays as it was at the pause; I think that is right, since the object has not actually travelled.

The snap at the end needs its own handling, because the last point need not be among the four just checked. Today finished and animating are already set when a missing last point throws, so callers do see the ride end. I keep that outcome: the object stays where the spline put it and an error says the last point is missing. The list itself cannot be empty by then, as the earlier check has already passed in the same frame.

The camera warning does need a flag, since the ride keeps running and would otherwise repeat it every frame. StartAnim resets it, so each new run can warn once more. I leave ContinueAnim out of that, as resuming the same run brings no new information. Reading Camera.main once into a local also means the null test and the use refer to the same camera.

Tests should pin down that an empty list gives exactly one error over several frames with timer unchanged; that the eight-point case pauses below 2 and moves on after the point is replaced and ContinueAnim is called; that speed -1 from timer 0 leaves timer at 0; that an empty slot outside the current four causes no message; and that a ride without a camera warns once and still sets finished. A healthy path with a camera should give the same positions as before and log nothing.

@@ -3,7 +3,8 @@
  * the main camera centred on it in x and y. The integer part of timer picks the segment and the
  * fractional part gives the position within it. GetTimeSpeed slows motion near each node. Heading
  * follows the direction of travel, with a limit on how fast it turns. z eases between zBegin and
- * -6 at the start and near finishPeriod.
+ * -6 at the start and near finishPeriod. If the points needed for a frame cannot be used, the motion
+ * pauses with one error. If there is no main camera, the motion goes on without the centring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,11 @@
     private const float SlowTimeMult = 0.05f;
     private const float zScalePeriod = 0.1f;
     public float zBegin;
+    // Set once the missing camera has been reported, so that a run warns about it only once.
+    private bool cameraWarned;
 
     public void StartAnim() {
+        cameraWarned = false;
         animating = true;
         finished = false;
         timer = 0.0f;
@@ -49,17 +53,27 @@
             // The multiplier depends only on the fractional part of timer, so the slowdown repeats
             // at every node.
             float timerSpeed = GetTimeSpeed (timer);
-            timer += Game.dt * speed * timerSpeed;
+            float nextTimer = timer + Game.dt * speed * timerSpeed;
             // For example, timer 2.3 gives nodeIndex 2 and timerNode 0.3. With 5 transforms this
-            // uses indices 2, 3, 4 and 0. transforms must be non-empty, or the modulo throws.
-            nodeIndex = Mathf.FloorToInt (timer);
+            // uses indices 2, 3, 4 and 0.
+            int nextNodeIndex = Mathf.FloorToInt (nextTimer);
+            // Checked before anything is stored, so a paused ride keeps the state of its last good
+            // frame and ContinueAnim tries the same step again.
+            string problem = FindPathProblem (nextNodeIndex, nextTimer);
+            if (problem != null) {
+                PauseAnim ();
+                Debug.LogError ("SplineSolver on '" + name + "' paused at timer " + timer + ": " + problem + ".", this);
+                return;
+            }
+            timer = nextTimer;
+            nodeIndex = nextNodeIndex;
             timerNode = timer % 1.0f;
             int i0 = nodeIndex % transforms.Count;
             int i1 = (nodeIndex + 1) % transforms.Count;
             int i2 = (nodeIndex + 2) % transforms.Count;
             int i3 = (nodeIndex + 3) % transforms.Count;
             transform.position = GetSplineValue (transforms [i0].position, transforms [i1].position, transforms [i2].position, transforms [i3].position, timerNode);
-            Camera.main.transform.position = new Vector3 (transform.position.x, transform.position.y, Camera.main.transform.position.z);
+            CentreCamera ();
             // The heading comes from this frame's displacement, so a frame with no movement still
             // feeds a zero vector here.
             float newRotationAngle = Geometry.angleOfVector3 (transform.position - oldPos);
@@ -74,7 +88,14 @@
             if (finishPeriod > 0 && timer > finishPeriod) {
                 finished = true;
                 animating   = false;
-                transform.position  = transforms[transforms.Count-1].position;
+                // The last point need not be one of the four checked above. Without it the ride
+                // still finishes, at the position the spline gave.
+                Transform lastPoint = transforms[transforms.Count-1];
+                if (lastPoint != null)
+                    transform.position  = lastPoint.position;
+                else
+                    Debug.LogError ("SplineSolver on '" + name + "' finished without its last point: transforms["
+                        + (transforms.Count-1) + "] is unassigned or destroyed.", this);
             }
             else if (timer < SlowTime) {
                 transform.position = new Vector3 (transform.position.x, transform.position.y,  Easing.Linear(timer,zBegin,-6.0f-zBegin,SlowTime));
@@ -108,6 +129,37 @@
         return a;
     }
     /// <summary>
+    /// Says why the four points starting at firstIndex cannot be used, or returns null when they
+    /// can. Points outside those four are not checked, so an empty slot that the ride never
+    /// reaches does no harm.
+    /// </summary>
+    string FindPathProblem(int firstIndex, float atTimer) {
+        if (transforms == null || transforms.Count == 0)
+            return "transforms has no points";
+        for (int i = 0; i < 4; i++) {
+            int index = (firstIndex + i) % transforms.Count;
+            // A timer below zero, from a negative speed for example, gives a negative index.
+            if (index < 0)
+                return "timer " + atTimer + " is off the path (speed is " + speed + ")";
+            if (transforms [index] == null)
+                return "transforms[" + index + "] is unassigned or destroyed (" + transforms.Count + " points in all)";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Centres the main camera on this object in x and y. A missing camera is reported once per
+    /// run and does not hold up the ride.
+    /// </summary>
+    void CentreCamera() {
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null) {
+            mainCamera.transform.position = new Vector3 (transform.position.x, transform.position.y, mainCamera.transform.position.z);
+        } else if (!cameraWarned) {
+            cameraWarned = true;
+            Debug.LogWarning ("SplineSolver on '" + name + "' found no main camera to centre; the ride goes on without it.", this);
+        }
+    }
+    /// <summary>
     /// For example, t = 0.05 gives 0.05 + 0.5 × 0.95 = 0.525. At a node (t = 0) the speed drops to
     /// 0.05, so timer still advances there.
     /// </summary>
